The roommate ad tests follow the contact form and the report form only through to a successful submit. Nothing covers a user who fills in either form and then goes back without submitting, and nothing says directly that a rejected submit shows no success alert. The response count is also never read after a report, so a report wrongly counted as a response would pass. Please cover these cases for both forms: leaving one returns to the ad and sends nothing, and only a sent contact message raises the count advertisers rely on.

The contact test ends by going back from the ad, tapping its title again and looking for "1 response", and the report test ends once the thank-you alert has appeared and the ad's detail is on screen. Both endings belong to the path where the user finishes. The other common path, where somebody fills in a form, changes their mind and goes back, is not followed in either ending. I want that path covered for both forms, because a message or a report sent without a tap on Submit is about the worst thing these forms could do.

There is a smaller gap in the rejected submits. After the invalid email the contact test checks that the email alert is in AllNotes, and after the missing reason the report test checks that the reason alert is there. Neither says at that point that the success alert is absent. If the form showed its complaint and then carried on to announce success as well, the assertion on the complaint would still hold. For contact messages the final "1 response" gives indirect protection, since an extra message would probably make the count higher, but the failure would surface late and say little about its cause. The report test has no count at its end at all.

So right after each of those rejection alerts I assert that the success alert is not in AllNotes. The position matters: both tests later submit successfully, and AllNotes seems to keep every note so far, so the same assertion at the end would be wrong. I use the full text of the success alert, including its title and the trailing [OK], exactly as the later positive assertion does. A loose fragment could quietly stop matching anything, while the full text is already shown to be right by the check that expects it.

For a form left unsent, the absence of an alert is not enough, because a silent send shows no alert. The response count on the ad is the better witness. The contact test reads it by going back and reopening the ad, so I follow that route and do not trust the detail page that reappears when the form closes, which may still show the figure it loaded earlier. The same two steps are now needed in four places, so I put them in one helper, AssertReopenedAdShows, which takes the phone and the line to look for. It asserts by itself and returns nothing, which keeps each call to a single line and leaves the existing check for "1 response" meaning what it means today.

The new contact case fills in name, email, phone and message and ticks the box before going back. I fill in everything on purpose: with a field missing, a form that submitted itself on the way out could be stopped by its own validation, and the test would pass for the wrong reason. Suppose such a form did send. The ad would then read "1 response" after being reopened. The present tests never take that path, so they all stay green; the new case looks for "0 responses", does not find it, and fails. With a well-behaved form the reopened ad reads "0 responses" and the case passes.

The report case does the same with an email, a phone number and "Already rented" chosen from the list, then goes back. There I can check that the ad is on screen again, that the thank-you alert never appears and that the count is still "0 responses". This is weaker than the contact case, since a report kept silently by the server leaves no trace that I know how to read from the phone. I prefer to accept that limit over inventing a way to look inside the server.

The completed report gets the count check too. Take a server that files a report as one more response: today the test ends on the ad's heading and passes, whereas with the count read afterwards the ad shows "1 response" and the search for "0 responses" fails. This assumes that a reported ad stays in the list and can be opened again by its title, which is probably so but has to be checked when the tests run.

Two other assumptions deserve the same care. Going back from an open form should land on the ad's detail and not on the list; I assert the heading straight after going back, so a wrong landing fails there with a clear cause and not inside the helper. Each test also has to begin with a count of zero, which probably holds because the present check for "1 response" already depends on it.

I considered stretching the existing tests to leave the form halfway and then open it again, but that would tie the abandoned path to the successful one and make a failure harder to read. Separate cases with their own names say what broke. The comment at the top describes only the incomplete and completed submits, so it has to mention the abandoned forms and why the count is read from a reopened ad. No present assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks a seeded roommate ad's detail, its contact form and its report form. OpenAd signs in
  * through the FavoritesTests helper and opens the ad by title from the Roommates tab, so every
  * test starts on the same detail page. Both forms are submitted incomplete first to check their
- * alerts, then completed; each success returns to the ad.
+ * alerts, then completed; each success returns to the ad. Each form is also filled in and left
+ * with back, which must send nothing. The response count is read from the ad opened anew, since
+ * the detail behind a form may still show the count it was opened with.
  */
 using Host;
 using Xunit;
@@ -20,6 +22,13 @@
             phone.Run("tap Roommates");
             phone.Run("tap Room in a 3 bedroom house near UT Dallas");
             return phone;
+        }
+
+        /// <summary>Leaves the ad's detail, opens it again by title and looks for the line there.</summary>
+        private static void AssertReopenedAdShows(Phone phone, string line)
+        {
+            phone.Run("back");
+            Assert.Contains(line, phone.Run("tap Room in a 3 bedroom house near UT Dallas"));
         }
 
         [Fact]
@@ -48,6 +57,7 @@
             phone.Run("type txtcontactname Kiran");
             phone.Run("tap Submit");
             Assert.Contains("alert: Contact Advertiser - Please enter a valid email. [OK]", phone.AllNotes);
+            Assert.DoesNotContain("alert: Contact Advertiser - Your message has been sent to the advertiser. [OK]", phone.AllNotes);
             phone.Run("type txtcontactemail kiran@example.com");
             phone.Run("type txtcontactphone 2145550188");
             phone.Run("type reasondesc Is the room still free?");
@@ -57,8 +67,25 @@
             Assert.Contains("alert: Contact Advertiser - Your message has been sent to the advertiser. [OK]", phone.AllNotes);
             Assert.Contains("== Room in a 3 bedroom house near UT Dallas", phone.Screen());
             // Going back and reopening the ad shows the count raised from 0 responses to 1.
+            AssertReopenedAdShows(phone, "1 response");
+        }
+
+        [Fact]
+        public void A_contact_form_filled_in_but_left_sends_nothing()
+        {
+            using var phone = OpenAd();
+            phone.Run("tap Respond");
+            phone.Run("type txtcontactname Tester");
+            phone.Run("type txtcontactemail tester@example.com");
+            phone.Run("type txtcontactphone 2145550188");
+            phone.Run("type reasondesc Is the room still free?");
+            phone.Run("tap checkbximg");
+
+            // Every field is filled in, so only the missing tap on Submit holds the message back.
             phone.Run("back");
-            Assert.Contains("1 response", phone.Run("tap Room in a 3 bedroom house near UT Dallas"));
+            Assert.Contains("== Room in a 3 bedroom house near UT Dallas", phone.Screen());
+            Assert.DoesNotContain("alert: Contact Advertiser - Your message has been sent to the advertiser. [OK]", phone.AllNotes);
+            AssertReopenedAdShows(phone, "0 responses");
         }
 
         [Fact]
@@ -70,6 +97,7 @@
             phone.Run("type txtcontactphone 2145550188");
             phone.Run("tap Submit");
             Assert.Contains("alert: Report this ad - Please select a reason for reporting this ad. [OK]", phone.AllNotes);
+            Assert.DoesNotContain("alert: Report this ad - Thank you. The ad has been reported. [OK]", phone.AllNotes);
 
             // The country code picker already holds +1 without any choice being made; only the
             // reason was missing.
@@ -81,6 +109,25 @@
             Assert.Contains("alert: Report this ad - Thank you. The ad has been reported. [OK]", phone.AllNotes);
             // A kept report closes the form and returns to the ad's detail.
             Assert.Contains("== Room in a 3 bedroom house near UT Dallas", phone.Screen());
+            // A report is not a response, so the count stays where it was.
+            AssertReopenedAdShows(phone, "0 responses");
+        }
+
+        [Fact]
+        public void A_report_form_filled_in_but_left_reports_nothing()
+        {
+            using var phone = OpenAd();
+            phone.Run("tap Report this ad");
+            phone.Run("type ReportEmail tester@example.com");
+            phone.Run("type txtcontactphone 2145550188");
+            phone.Run("tap Reportlist");
+            phone.Run("tap Already rented");
+
+            // The reason is chosen, so only the missing tap on Submit holds the report back.
+            phone.Run("back");
+            Assert.Contains("== Room in a 3 bedroom house near UT Dallas", phone.Screen());
+            Assert.DoesNotContain("alert: Report this ad - Thank you. The ad has been reported. [OK]", phone.AllNotes);
+            AssertReopenedAdShows(phone, "0 responses");
         }
     }
 }
